The template editor closes without any warning. If someone types a template name, changes the SQL text or edits a column index or script in the mapping grid, and then presses the close button or the window's close box, everything not yet saved is silently lost. The form should know when its name, text or grid differ from what was last saved or loaded. On a user close it should then ask whether to save first: save and close, close without saving, or stay open. A close with nothing unsaved should behave exactly as today.

Today the form has no idea whether its contents have been saved. The close button calls `this.Close()` directly. Nothing handles the closing of the form. The only state kept between actions is `_id` and the regex in `_reg`. So a close right after typing a whole template into `TextBox_SqlTempTxt` discards it without a word. The same happens to index or script values typed into `DataG_SqlMap`. Saving is an explicit act here, through the save button, Ctrl+S or a script edited in ScriptForm, so an accidental close is an easy way to lose work.

To ask the user anything, the form needs an "unsaved" flag that goes up on a real edit and down on a successful save. I keep it as `_isDirty`. Three sources of edits matter: the name box, the template text box and the grid cells. The template box already has `SkinTxt_TextChanged` attached in the constructor. I mark the form dirty there, after `LoadTempsDataG()` runs. I attach a handler to the name box's `SkinTxt.TextChanged` and one to `DataG_SqlMap.CellValueChanged`, and I attach a `FormClosing` handler to the form. These handlers get names of their own rather than designer-style names, so they cannot clash with stubs the designer may already own.

The catch is that the form also changes those controls itself when it reads from storage. `LoadTempInfo` sets `TextBox_TempName.Text`, writes every grid cell and finally sets `TextBox_SqlTempTxt.Text`. That last assignment fires `SkinTxt_TextChanged`, which rebuilds the grid through `LoadTempsDataG` and writes cells again. Without protection, opening an existing template would leave the form dirty before the user touches anything. So I add a second flag, `_isLoading`. `LoadTempInfo` sets it for its whole body inside a try/finally, and a small `MarkDirty` helper ignores changes while it is set. The try/finally matters because `SqlBuilderService.QueryAllInfo` is outside this class. If it throws, the flag must not stay stuck and hide every later edit.

`LoadTempsDataG` also writes cells when the user types in the template box. Marking dirty from those cell writes is harmless, because the text change is a real edit anyway. I do not need to suppress them separately.

The flag comes down only where the screen is known to match storage. That is the success branch of `SaveTemp`, where the service returned a non-empty id and `LoadTempInfo(_id)` has just refreshed the controls. If the service returns an empty id ("保存失败"), or a row fails the `int.TryParse` check and the lambda returns early, the flag stays up. That is right, because nothing was stored. The script path needs nothing special. `Form_SaveScriptEvent` writes the script cell, which marks the form dirty, then calls `SaveTemp(false)`. A successful save clears the flag again.

The closing handler only acts when `_isDirty` is set and `e.CloseReason` is `CloseReason.UserClosing`. Other reasons, such as the owner closing or the system shutting down, should not be held up by a dialog. A programmatic `this.Close()` from the close button counts as a user close, so that button is covered without changing it.

The question goes through `MessageBoxEx.Show`, using the same text, caption, buttons and icon overload the file already uses, with `YesNoCancel` and `Question`. It probably returns a `DialogResult` like the standard message box does. "No" lets the close go ahead. "Cancel", or dismissing the box, sets `e.Cancel`.

"Yes" is the awkward case. `SaveTemp` does not save synchronously: it posts the work with `BeginInvoke` and runs it inside `Loading.ShowLayer`, so it returns before anything is stored. I cannot save and then let the same close proceed, because the close would finish first. One alternative is to make the save synchronous just for closing. That would mean duplicating the body or restructuring the deferred path that Ctrl+S and the script form rely on.

Instead I cancel this close and start the save with a request to close once it succeeds. `SaveTemp` gains an optional `closeAfterSave` parameter that defaults to false. The existing calls `SaveTemp(true)` and `SaveTemp(false)` keep compiling and behave as before. At the very end of the deferred work, after the result message and after `completeEvent` has fired, the form posts `this.Close()` if `closeAfterSave` is set and the id is non-empty.

Posting the close, rather than calling it right there, keeps it out of the overlay's callback. Placing it after the message box matters too. If it were posted before `MessageBoxEx.Show("保存成功", …)`, the modal loop of that box would probably pump it and close the form under the dialog. By the time the posted close runs, `_isDirty` is already false, so the handler lets it through without asking again.

For the "Yes" path I pass `isshowdialog` as true. A failure then shows "保存失败" and the form stays open with the flag still set, so the user knows the close did not happen. A success shows "保存成功" and then the form closes. Validation failures before the deferred work keep their warnings, "请输入模板标签" for an empty name and "请输入SQL模板" for empty text. The close has already been cancelled, so the form simply stays open for the user to fix it. The caller that subscribes to `completeEvent` still gets exactly one call per save that reaches the service, with the same argument as today.

Two examples. First, a new template opened with an empty id: the user enters name "订单", template "insert into t values(【a】,【b】)", and clicks the close button. Today the form closes and both fields are gone. Under the new code the name change and the text change mark the form dirty, so the close asks the question. "Yes" saves and closes, "No" closes as before, "Cancel" leaves everything in place. Second, an existing template opened by id with no edits: loading runs under `_isLoading`, the flag stays false, and the close goes through silently as it does now. The same holds right after a successful Ctrl+S. The save was posted before the close click, so it probably runs first and clears the flag.

A test should pin down four things. Loading an existing template leaves the form clean. Any single edit to the name, the text or a grid cell makes a user close prompt. A failed save keeps the prompt. "Yes" on a valid template results in exactly one save, one `completeEvent(true)` and then a close without a second prompt. It should also check that a non-user close reason never prompts.

@@ -33,6 +33,15 @@
         /// spanning from the first 【 to the last 】.
         /// </summary>
         private string _reg = @"(?<template>【.*?】)";
+        /// <summary>
+        /// True while the name, template text or mapping grid hold changes that have not been saved.
+        /// </summary>
+        private bool _isDirty = false;
+        /// <summary>
+        /// True while LoadTempInfo fills the controls from storage, so those changes do not count as
+        /// unsaved edits.
+        /// </summary>
+        private bool _isLoading = false;
 
         public EditSqlTempLate(string id)
         {
@@ -48,6 +57,11 @@
             TextBox_TempName.SkinTxt.KeyDown += new KeyEventHandler(EditSqlTempLate_KeyDown);
             DataG_SqlMap.KeyDown += new KeyEventHandler(EditSqlTempLate_KeyDown);
             this.KeyDown += new KeyEventHandler(EditSqlTempLate_KeyDown);
+            // Any change to the name, the template text or a grid cell marks the template as
+            // unsaved, and a user close with unsaved changes asks whether to save first.
+            TextBox_TempName.SkinTxt.TextChanged += new System.EventHandler(this.OnTempContentChanged);
+            DataG_SqlMap.CellValueChanged += new DataGridViewCellEventHandler(this.OnMapCellValueChanged);
+            this.FormClosing += new FormClosingEventHandler(this.ConfirmUnsavedOnClosing);
         }
 
         private void skinButton2_Click(object sender, EventArgs e)
@@ -70,9 +84,10 @@
 
         /// <summary>
         /// isshowdialog is false when a script edit triggers the save, so that path shows no result
-        /// message.
-        /// </summary>
-        private void SaveTemp(bool isshowdialog)
+        /// message. closeAfterSave closes the form once the deferred save has succeeded; a failed
+        /// save leaves it open.
+        /// </summary>
+        private void SaveTemp(bool isshowdialog, bool closeAfterSave = false)
         {
             if (string.IsNullOrEmpty(TextBox_TempName.Text))
             {
@@ -138,6 +153,8 @@
                         // ids.
                         this._id = id;
                         LoadTempInfo(_id);
+                        // What is on screen now matches storage.
+                        this._isDirty = false;
                     }
                     else
                     {
@@ -150,6 +167,12 @@
                     if (this.completeEvent != null)
                     {
                         this.completeEvent(!string.IsNullOrEmpty(id));
+                    }
+                    if (closeAfterSave && !string.IsNullOrEmpty(id))
+                    {
+                        // Posted so the close runs after the result message and the loading
+                        // overlay have finished.
+                        this.BeginInvoke(new Action(() => this.Close()));
                     }
                 }
                 );
@@ -163,33 +186,90 @@
         /// <param name="id"></param>
         private void LoadTempInfo(string id)
         {
-            MTempAllInfo temp = SqlBuilderService.QueryAllInfo(id);
-            // The grid is cleared even when no stored template is found, leaving the other fields
-            // unchanged.
-            this.DataG_SqlMap.Rows.Clear();
-            if (temp != null)
-            {
-                this.TextBox_TempName.Text = temp.SQLTemplate.name;
-                if (temp.SQLMap != null)
+            // Filling the controls from storage is not an edit, so nothing here marks the
+            // template as unsaved.
+            _isLoading = true;
+            try
+            {
+                MTempAllInfo temp = SqlBuilderService.QueryAllInfo(id);
+                // The grid is cleared even when no stored template is found, leaving the other fields
+                // unchanged.
+                this.DataG_SqlMap.Rows.Clear();
+                if (temp != null)
                 {
-                    int addIndex = 0;
-                    foreach (var map in temp.SQLMap)
-                    {
-                        addIndex = this.DataG_SqlMap.Rows.Add();
-                        this.DataG_SqlMap.Rows[addIndex].Cells["sqlmapid"].Value = map.id;
-                        this.DataG_SqlMap.Rows[addIndex].Cells["tempStr"].Value = map.template;
-                        this.DataG_SqlMap.Rows[addIndex].Cells["excelIndex"].Value = map.excelIndex;
-                        this.DataG_SqlMap.Rows[addIndex].Cells["script"].Value = map.script;
-                    }
+                    this.TextBox_TempName.Text = temp.SQLTemplate.name;
+                    if (temp.SQLMap != null)
+                    {
+                        int addIndex = 0;
+                        foreach (var map in temp.SQLMap)
+                        {
+                            addIndex = this.DataG_SqlMap.Rows.Add();
+                            this.DataG_SqlMap.Rows[addIndex].Cells["sqlmapid"].Value = map.id;
+                            this.DataG_SqlMap.Rows[addIndex].Cells["tempStr"].Value = map.template;
+                            this.DataG_SqlMap.Rows[addIndex].Cells["excelIndex"].Value = map.excelIndex;
+                            this.DataG_SqlMap.Rows[addIndex].Cells["script"].Value = map.script;
+                        }
+                    }
+                    // The template text is set after the rows are filled.
+                    this.TextBox_SqlTempTxt.Text = temp.SQLTemplate.template;
                 }
-                // The template text is set after the rows are filled.
-                this.TextBox_SqlTempTxt.Text = temp.SQLTemplate.template;
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
         private void SkinTxt_TextChanged(object sender, EventArgs e)
         {
             LoadTempsDataG();
+            MarkDirty();
+        }
+
+        private void OnTempContentChanged(object sender, EventArgs e)
+        {
+            MarkDirty();
+        }
+
+        private void OnMapCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Changes made while loading from storage are ignored.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (!_isLoading)
+            {
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a user close throws away unsaved changes: Yes saves and closes once the save
+        /// succeeds, No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        private void ConfirmUnsavedOnClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_isDirty || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult result = MessageBoxEx.Show("模板尚未保存，是否保存后关闭？", "温馨提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.No)
+            {
+                return;
+            }
+            // The save is deferred, so this close is cancelled and the form closes itself after
+            // a successful save.
+            e.Cancel = true;
+            if (result == DialogResult.Yes)
+            {
+                SaveTemp(true, true);
+            }
         }
 
         /// <summary>
